The import log leaves out much of what a user needs to repair a spreadsheet. Columns that are not imported vanish without a word, a rejected file path fails its row silently, and parent objects created along the way are never mentioned. Bad-value and unknown-error entries give no cause, and the "too few rows" message states the wrong minimum.

The log should report each of these, with position and cause, and say how much data a skipped column held. Which rows get imported must not change; only the log gains entries and fuller texts.

The log is the only account a user gets of an import. The one caller I know of builds the importer, runs it, shows the log and returns it. So whatever the importer drops without an entry is lost twice: the data does not arrive, and nobody is told. I look for the points where a decision or a failure never reaches `_log`, or reaches it without its cause.

The first gap is in the header mapping. A read-only field hits a bare `continue`, and a header that matches nothing only sets `success = false`. The second case even prepares a `fieldName`, with "<пусто>" for a blank header, and then does nothing with it. `Import()` calls `Prepare()` and discards the result, so a misspelt header costs a whole column and the run still looks clean.

I could make `Import()` act on the returned false and stop. That would refuse sheets that go through today, for instance ones with an extra remarks column, so I keep the run going and report instead. Each left-out column gets one entry keyed by its header, with the reason and the column index. I also count its filled cells, because a blank column at the edge of the sheet and a misspelt header over hundreds of values look the same otherwise.

For these entries I use `ImportExportErrorCode.Ignored` rather than `Error`. In the regions I am touching, `Error` goes with a row that is rejected or a run that cannot start, whereas a skipped column stops neither. A column over a read-only field may also be quite deliberate, and an error for it on every run would teach people to disregard errors.

The second gap is the primitive conversion. A null result and an exception produce the same message, and the exception itself is swallowed by a bare `catch`. That `catch` also covers `SetValue`, so a value that converts well but is refused by the object is reported as a bad format with no hint of the difference. The text needs the expected type and the actual cause.

Take an int field whose cell at row 5, column 2 holds "abc". Today the entry ends at "(значение: 'abc')[Строка: 5. Столбец: 2]". With the new lines the same text is followed by "Причина: ожидался тип Int32, FormatException: " and the framework's message. If the cell holds "99999999999", today's wording is the same apart from the value, while the new one names OverflowException, which tells the user that the number is too large and not mistyped.

The two format entries are copies of each other, so extending both by hand invites them to drift. I move the wording into one helper that takes the row, the column and a reason. The existing phrase stays at the front with its punctuation, and the reason is appended, so anyone used to reading these entries finds the familiar part first.

The third gap is the file references. One `try` surrounds the whole loop and its `catch` only sets `failFlag`, so the row's object is removed and nothing in the log says why. If all primitive cells are good, the row simply disappears. I put the `try` inside the loop, so the entry can name the exact column and the remaining file columns are still attempted. The row fails either way, and its object is taken out by the same `failFlag` branch. For the field name I use the header cell, which is the name the user typed.

The fourth gap is less a failure than a side effect. When no parent matches and the type service allows it, the import creates an object in another table and accepts it, and nothing records that. A typo in a parent cell therefore produces a new parent quietly. I add a `Successful` entry, keyed by the cell text, that names the table, the field and the position. It is written once the text is set and accepted, so it stays true even if the row fails afterwards. An empty cell can reach the same branch, and then the key is empty; the table and position in the message still locate it, and I leave the creation rule itself alone.

The fifth gap is the outer `catch`, which logs "Не известная ошибка. Строка " and the index. I keep that opening, add the exception, and give the entry the row's key text so it can be matched to a line in the sheet. For the cause I take `GetBaseException()`, because a setter called through reflection probably wraps the real exception in one whose message says nothing. Line breaks in the message become spaces so that an entry stays on one line.

Short rows need care. Today, if a row lacks a cell for a mapped primitive column, building the error text indexes the same missing cell, throws again inside the `catch`, and ends up as the unknown error. The new helpers read cells through a method that checks the upper bound and returns "<нет ячейки>". Such a row now gets an entry for the very cell that is missing. It is still rejected, only with a better explanation, and the outer handler cannot trip over a missing key cell.

The last one is a plain mistake in the wording. The check is `_rows.Count < 3`, so three rows are enough, yet the message says the count must be greater than three. With two rows the user reads a demand for at least four. The new text says not fewer than three and gives the number received, here 2. The condition is right, so I only touch the text.

The log does get longer, and with two kinds of entry that are not about an imported row. If anything counts `Successful` entries to learn how many rows went in, created parents would inflate that number. The caller I know of passes the log on, so who reads the returned object still has to be checked. I prefer this to adding a new error code, which would reach outside this class and into whatever displays the codes.

A test should pin down the following. An unknown header with two filled cells gives one `Ignored` entry with the count 2, and the rows still import. A read-only header gives the same kind of entry with its own reason. A bad int cell keeps the old phrase and names the expected type and the exception. A throwing file reference gives one `Error` entry and leaves no object behind. A created parent is logged once, and a second row using it adds no further creation entry. Two input rows give the corrected message with the count.

@@ -73,6 +73,7 @@
         /// Resolves each header name in a fixed order: parent, then primitive, then file reference,
         /// and the first match wins. Read-only fields are skipped, so they are neither imported nor
         /// used for duplicate checks. The result is false when any header names no known field.
+        /// Every column left out of the maps is logged as ignored.
         /// </summary>
         private bool Prepare()
         {
@@ -82,7 +83,10 @@
             {
                 IDataField field = _typedSource.DataType.DataFields[_rows[0].Columns[i]];
                 if ( field != null && field.IsReadOnly )
-                    continue;
+                {
+                    LogSkippedColumn( i, _rows[0].Columns[i], "поле доступно только для чтения" );
+                    continue;
+                }
                 DataFieldParent p = ( DataFieldParent )_typedSource.DataType.DataFieldsParent[_rows[0].Columns[i]];
                 if ( p != null )
                 {
@@ -107,6 +111,7 @@
                 string fieldName = _rows[0].Columns[i];
                 if ( string.IsNullOrEmpty( fieldName.TrimStart() ) )
                     fieldName = "<пусто>";
+                LogSkippedColumn( i, fieldName, "поле не найдено" );
                 success = false;
             }
 
@@ -178,42 +183,35 @@
                             }
                             else
                             {
-                                _log.AddEntry( ImportExportErrorCode.Error,
-                                    _rows[i].Columns[_mainField],
-                                    string.Format( "Поле '{0}': Не верный формат данных (значение: '{1}')[Строка: {2}. Столбец: {3}]",
-                                        _primitiveFields[colunmNumber].Text,
-                                        _rows[i].Columns[colunmNumber],
-                                        i,
-                                        colunmNumber ) );
+                                LogFormatError( i, colunmNumber, "преобразование не дало значения" );
                                 // All primitive columns are still checked after a failure, so each
                                 // bad cell gets its own log entry.
                                 failFlag = true;
                             }
                         }
-                        catch
-                        {
-                            _log.AddEntry( ImportExportErrorCode.Error,
-                                _rows[i].Columns[_mainField],
-                                string.Format( "Поле '{0}': Не верный формат данных (значение: '{1}')[Строка: {2}. Столбец: {3}]",
-                                    _primitiveFields[colunmNumber].Text,
-                                    _rows[i].Columns[colunmNumber],
-                                    i,
-                                    colunmNumber ) );
+                        catch ( Exception ex )
+                        {
+                            LogFormatError( i, colunmNumber, DescribeException( ex ) );
                             failFlag = true;
                         }
                     }
-                    try
-                    {
-                        // File-reference columns take the raw cell text; an exception here fails
-                        // the row without its own log entry.
-                        foreach ( int colunmNumber in _fileRefFields.Keys )//заполнение путей к файлам
+                    // File-reference columns take the raw cell text. Every column is tried, and an
+                    // exception logs its own cell and fails the row.
+                    foreach ( int colunmNumber in _fileRefFields.Keys )//заполнение путей к файлам
+                    {
+                        try
                         {
                             _fileRefFields[colunmNumber].SetValue( dataObject, _rows[i].Columns[colunmNumber] );
                         }
-                    }
-                    catch
-                    {
-                        failFlag = true;
+                        catch ( Exception ex )
+                        {
+                            LogCellError( i,
+                                colunmNumber,
+                                _rows[0].Columns[colunmNumber],
+                                "Не удалось записать путь к файлу",
+                                DescribeException( ex ) );
+                            failFlag = true;
+                        }
                     }
 
 
@@ -249,6 +247,15 @@
                             parentTypedSource.AcceptChanges();
                             parent.Text = _rows[i].Columns[colunmNumber];
                             parentTypedSource.AcceptChanges();
+                            // The new parent stays even if this row fails later, so it is logged
+                            // on its own.
+                            _log.AddEntry( ImportExportErrorCode.Successful,
+                                _rows[i].Columns[colunmNumber],
+                                string.Format( "Создан родительский элемент в таблице '{0}' для поля '{1}'.[Строка: {2}. Столбец: {3}]",
+                                    parentTypedSource.Text,
+                                    _parentFields[colunmNumber].Text,
+                                    i,
+                                    colunmNumber ) );
                         }
 
                         _parentFields[colunmNumber].SetParentData( dataObject, parent );
@@ -258,16 +265,18 @@
 
                     _log.AddEntry( ImportExportErrorCode.Successful, dataObject.Text, string.Format( "Добавлен.[Строка: {0}.]", i ) );
                 }
-                catch
-                {
-                    // On any other exception the object is removed if it is still present, and a
-                    // generic error naming the row index is logged.
+                catch ( Exception ex )
+                {
+                    // On any other exception the object is removed if it is still present, and an
+                    // error naming the row index and the exception is logged.
                     if ( _typedSource.DataObjects.Contains( dataObject ) )
                     {
                         _typedSource.RemoveDataObject( dataObject );
                         _typedSource.AcceptChanges();
                     }
-                    _log.AddEntry( ImportExportErrorCode.Error, "Не известная ошибка. Строка " + i );
+                    _log.AddEntry( ImportExportErrorCode.Error,
+                        GetCellText( i, _mainField ),
+                        string.Format( "Не известная ошибка. Строка {0}. {1}", i, DescribeException( ex ) ) );
                 }
                 finally
                 {
@@ -285,11 +294,12 @@
             // Needs at least the header row, the skipped row and one data row.
             if ( _rows.Count < 3 )
             {
-                this._log.AddEntry( ImportExportErrorCode.Error, "Неверный формат данных. Кол-во строк должно быть больше трех." );
+                this._log.AddEntry( ImportExportErrorCode.Error,
+                    string.Format( "Неверный формат данных. Кол-во строк должно быть не меньше трех (получено: {0}).", _rows.Count ) );
                 return;
             }
-            // Columns Prepare could not map stay out of every map and are simply left out of the
-            // import.
+            // Columns Prepare could not map are logged there and left out of the import; the run
+            // goes on with the others.
             Prepare();
             ProgressShower progressShower = new ProgressShower( string.Format( "Импортирование: {0}", _typedSource.Text ), _rows.Count );
             // BeginUpdate and EndUpdate bracket the whole run on the target collection.
@@ -459,6 +469,73 @@
             form.Activate();
         }
 
+        /// <summary>
+        /// Logs a header column that is not imported, with the number of filled data cells that
+        /// are left out together with it.
+        /// </summary>
+        private void LogSkippedColumn( int columnNumber, string fieldName, string reason )
+        {
+            int filledCells = 0;
+            // Data starts at row 2, the same as in Import.
+            for ( int i = 2; i < _rows.Count; i++ )
+            {
+                if ( columnNumber < _rows[i].Columns.Count && !string.IsNullOrEmpty( _rows[i].Columns[columnNumber] ) )
+                    filledCells++;
+            }
+            _log.AddEntry( ImportExportErrorCode.Ignored,
+                fieldName,
+                string.Format( "Столбец не импортируется: {0}. Заполненных ячеек: {1}.[Столбец: {2}]",
+                    reason,
+                    filledCells,
+                    columnNumber ) );
+        }
+
+        /// <summary>
+        /// Logs a primitive cell that could not be converted or stored, naming the expected type.
+        /// </summary>
+        private void LogFormatError( int rowNumber, int columnNumber, string reason )
+        {
+            DataFieldPrimitive field = _primitiveFields[columnNumber];
+            LogCellError( rowNumber,
+                columnNumber,
+                field.Text,
+                "Не верный формат данных",
+                string.Format( "ожидался тип {0}, {1}", field.PropertyType.Name, reason ) );
+        }
+
+        private void LogCellError( int rowNumber, int columnNumber, string fieldText, string problem, string reason )
+        {
+            _log.AddEntry( ImportExportErrorCode.Error,
+                GetCellText( rowNumber, _mainField ),
+                string.Format( "Поле '{0}': {1} (значение: '{2}')[Строка: {3}. Столбец: {4}] Причина: {5}",
+                    fieldText,
+                    problem,
+                    GetCellText( rowNumber, columnNumber ),
+                    rowNumber,
+                    columnNumber,
+                    reason ) );
+        }
+
+        /// <summary>
+        /// Cell text for log entries. A row shorter than the header gives a placeholder, so that
+        /// logging an error does not throw another one.
+        /// </summary>
+        private string GetCellText( int rowNumber, int columnNumber )
+        {
+            if ( columnNumber >= _rows[rowNumber].Columns.Count )
+                return "<нет ячейки>";
+            return _rows[rowNumber].Columns[columnNumber];
+        }
+
+        /// <summary>
+        /// Type and message of the innermost exception, on one line.
+        /// </summary>
+        private static string DescribeException( Exception ex )
+        {
+            Exception cause = ex.GetBaseException();
+            return string.Format( "{0}: {1}", cause.GetType().Name, cause.Message.Replace( Environment.NewLine, " " ) );
+        }
+
         internal ImportExportLog GetLog()
         {
             return _log;
